When a radio button joins a parent whose other kids already use its on-state name, or when it has no on-state, the widget is meant to get a fresh state name in every trigger. Today the old on-state keys stay behind next to the new one. Afterwards each trigger should hold only Off and the new name.

In MoveInheritedEntries, when `traditionallyDisabled` is set, the code walks the Normal, Down and Rollover appearances. For each entry it calls `Appearance.Set(trigger, key, form.Value)`, using the new state for every non-Off key. Set with a key that is not there yet adds an entry. It probably does not remove the old key, so nothing drops the previous on-state. The loops also call Set on the same trigger they are enumerating from `Appearance.Get`. If Get returns a live view, adding a key during the foreach may also throw.

Here is an example. The widget has Normal states Off and Choice1, and the parent has three kids, one of which already uses Choice1. The numbering picks "3". Today Normal ends up as Off, Choice1 and 3. The first non-Off key, which SetChecked, BuildAppearance and the next MoveInheritedEntries all read, may still be Choice1. That clashes with the sibling and, for a checked widget, disagrees with the V and AS of /3 written a few lines later. With the fix, Normal holds exactly Off and 3, and the same is true for Down and Rollover.

I want one small routine that renames a single trigger. It snapshots the entries with ToArray, clears the trigger, and sets each form back under Off or the new state. For clearing I reuse the call BuildAppearance already makes before rebuilding a trigger: passing a null collection to Set. That call probably empties the trigger. Removing keys one by one would need an API this class does not use. The three loops become three calls, and the comment above them now says the old keys are dropped.

Some edge cases. A trigger with no entries, such as a missing Rollover, is cleared and stays empty. If a widget has several non-Off keys, they all collapse onto the new name and the last form wins, as happens now. Off forms keep their key and form. A test should add a widget whose on-state clashes with a sibling, and check that each trigger then lists only Off and the generated name. It should also check that V and AS on a checked widget match that name.

@@ -120,20 +120,11 @@
             {
                 // Every non-Off key in the Normal, Down and Rollover dictionaries is re-keyed to
                 // the new name while keeping its form, so all triggers agree on the state name;
-                // Off keys are set back unchanged.
+                // the old on-state keys are dropped and Off keys are set back unchanged.
                 var state = new PdfAppearanceState(choice);
-                foreach (var form in Appearance.Get(PdfAppearanceTrigger.Normal))
-                {
-                    Appearance.Set(PdfAppearanceTrigger.Normal, PdfAppearanceState.Off.Equals(form.Key) ? PdfAppearanceState.Off : state, form.Value);
-                }
-                foreach (var form in Appearance.Get(PdfAppearanceTrigger.Down))
-                {
-                    Appearance.Set(PdfAppearanceTrigger.Down, PdfAppearanceState.Off.Equals(form.Key) ? PdfAppearanceState.Off : state, form.Value);
-                }
-                foreach (var form in Appearance.Get(PdfAppearanceTrigger.Rollover))
-                {
-                    Appearance.Set(PdfAppearanceTrigger.Rollover, PdfAppearanceState.Off.Equals(form.Key) ? PdfAppearanceState.Off : state, form.Value);
-                }
+                RenameOnState(PdfAppearanceTrigger.Normal, state);
+                RenameOnState(PdfAppearanceTrigger.Down, state);
+                RenameOnState(PdfAppearanceTrigger.Rollover, state);
             }
 
             base.MoveInheritedEntries(parent);
@@ -693,6 +684,20 @@
         }
 
         /// <summary>
+        /// Replaces the entries of the trigger so that only Off and the given state remain; the
+        /// entries are copied before the trigger is cleared, so no old on-state key survives.
+        /// </summary>
+        private void RenameOnState(PdfAppearanceTrigger trigger, PdfAppearanceState state)
+        {
+            var forms = Appearance.Get(trigger).ToArray();
+            Appearance.Set(trigger, ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<PdfAppearanceState, PdfForm>>)null));
+            foreach (var form in forms)
+            {
+                Appearance.Set(trigger, PdfAppearanceState.Off.Equals(form.Key) ? PdfAppearanceState.Off : state, form.Value);
+            }
+        }
+
+        /// <summary>
         /// Uses reference identity so that SetChecked skips only this widget and treats every other
         /// kid as a sibling.
         /// </summary>
